The connection carrier value we send with requests is always empty, even when the app knows which mobile operator the device is on, so the backend cannot tell operators apart. An app that knows the operator name should be able to supply it, and the value should follow the name as it changes while the app runs. Operator names are free text, so what goes out must be trimmed and limited to printable ASCII, with anything else replaced by a harmless character. Apps that supply no name must keep working unchanged and keep sending an empty value.

ConnectionCarrier returns string.Empty unconditionally, and its comment says so. The cause is simply that the class has nowhere to get a name from: its only constructor takes an IAppParamsProvider and an IDeviceId, and neither is used for the carrier. The property already exists and has a defined meaning, so the missing piece is an input, not a new header value.

The obvious candidate for that input is the app parameters provider, because the neighbouring values such as AppProductName come from it. Using it would mean a new member on IAppParamsProvider, and every implementation of that interface would then have to change for a value that many platforms cannot supply. An optional Func<string> handed to this class is smaller and lets only the apps that know an operator name take part.

I want the delegate, not a plain string, because a carrier is not fixed for the life of the process. A SIM can be swapped and a roaming device can move to another network. DeviceDeviceId is read once in the constructor, which suits an identifier, but doing the same here would leave a stale name in place. Invoking the source each time ConnectionCarrier is read keeps the value current. The price is that the source should be cheap, and that an exception it throws reaches whoever reads the property, so the constructor's comment should say both.

The existing two-argument constructor has to stay, with the same behaviour. It can delegate to a three-argument one and pass null for the source. The two ArgumentNullException checks then run in the same order with the same parameter names. I make the longer constructor internal, not public. The class is probably created by a container somewhere, and some containers refuse a type with two public constructors or pick the longest one and fail to resolve it. With a single public constructor that choice does not change. How the app wires up the class still has to be checked before a source is passed in.

An operator name cannot go into a header untouched. It is free text from the network or the SIM, so it may hold accented letters, line breaks or padding with NUL characters, and HTTP stacks commonly reject or garble those. I considered decomposing accented letters to keep the base letter, but string.Normalize throws on malformed text such as a lone surrogate, and a bad operator name should not be able to break a request. Percent-encoding would keep everything, but the receiving side would have to know to decode it. Replacing characters one for one is predictable and never throws.

The rule is that characters from space to tilde pass through, control and white-space characters outside that range become a space, and everything else becomes a question mark. Trimming comes last, so padding that has just turned into spaces goes as well. Spaces inside the name are kept as they are, without collapsing runs. A name entirely in a non-Latin script comes out as question marks only, which at least shows that a carrier was present.

With the present code the result is an empty string whatever the operator is called. Afterwards, a source returning "Móvil Uno" followed by two NUL characters gives "M?vil Uno": the accented letter is masked, the NULs turn into spaces and are trimmed. A source returning "Blue", a tab, "Line" and a line break gives "Blue Line". With no source, or with a source that returns null or only white space, the value is still empty.

Tests should pin down the two-argument constructor giving an empty carrier, the two examples above, and a null return. One more should change what the source returns between two reads and expect the second read to follow, since that is the behaviour most easily lost later. The comment at the top of the file and the one on the property both need to describe the optional source, because the property's present wording would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Supplies request header values. Most are read from the app parameters provider on every property
- * access, but the device id is read once in the constructor.
+ * access, but the device id is read once in the constructor. The carrier name comes from an optional
+ * source given to the constructor.
  */
 using SyviRen.Communication.API;
 using SyviRen.Communication.API.Parameters;
@@ -14,9 +15,20 @@
   internal class KmaHeaders : IKmaHeaders
   {
     private readonly IAppParamsProvider appParamsProvider;
+    private readonly Func<string> carrierNameSource;
 
     public KmaHeaders(IAppParamsProvider appParamsProvider, IDeviceId deviceId)
+      : this(appParamsProvider, deviceId, null)
     {
+    }
+
+    /// <summary>
+    /// The carrier name source may be null when no carrier is known. It is called on every read of
+    /// ConnectionCarrier, so it should be cheap, and its exceptions reach the reader.
+    /// </summary>
+    internal KmaHeaders(IAppParamsProvider appParamsProvider, IDeviceId deviceId, Func<string> carrierNameSource)
+    {
+      this.carrierNameSource = carrierNameSource;
       this.appParamsProvider = appParamsProvider ?? throw new ArgumentNullException(nameof(appParamsProvider));
       // Throws ArgumentNullException when deviceId is null and also when GetId returns null.
       this.DeviceDeviceId = deviceId?.GetId() ?? throw new ArgumentNullException(nameof(deviceId));
@@ -34,9 +46,10 @@
     public string AppProductName => this.appParamsProvider.Product;
 
     /// <summary>
-    /// No carrier is reported; this value is always empty.
+    /// The current name from the carrier name source, limited to printable ASCII. Empty when there is
+    /// no source or it knows no carrier.
     /// </summary>
-    public string ConnectionCarrier => string.Empty;
+    public string ConnectionCarrier => ToCarrierValue(this.carrierNameSource?.Invoke());
 
     public string DeviceDeviceId { get; }
 
@@ -60,6 +73,30 @@
     /// </summary>
     public string TraitsLocale => this.appParamsProvider.DeviceLocaleLanguage + "-" + this.appParamsProvider.DeviceLocaleCountry;
 
+    /// <summary>
+    /// Operator names are free text, so everything outside printable ASCII is replaced: control and
+    /// white-space characters by a space, the rest by '?'. White space at either end is cut.
+    /// </summary>
+    private static string ToCarrierValue(string carrierName)
+    {
+      if (carrierName == null)
+      {
+        return string.Empty;
+      }
+
+      char[] text = carrierName.ToCharArray();
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] < ' ' || text[i] > '~')
+        {
+          text[i] = char.IsControl(text[i]) || char.IsWhiteSpace(text[i]) ? ' ' : '?';
+        }
+      }
+
+      // Trimmed last, so that padding which has just become spaces goes too.
+      return new string(text).Trim();
+    }
+
     private static com.cyrodor.galaxie.api.proto.GPlatform.Enum ToProtoPlatform(PlatformType platformType)
     {
       switch (platformType)
